A client connection can end in two ways: the peer disconnects or a read fails. In both cases it closes its own socket without telling anyone. The form that owns up to four client slots has no way to learn that a slot has become free. It also cannot ask whether the connection is still alive before replying.

The owner also has no proper way to shut a client down and wait for its receive thread to finish.

We want three things:
- a way to ask whether the connection is up;
- an optional notification with the client number when the peer goes away;
- an orderly stop that does not send that notification.

Existing construction must keep working unchanged.

Today the class is built from an accepted socket, a client number, a data mode and a data callback. Once ReceiveStart is called, a background thread loops on objStm.Read. A zero return breaks the loop. An exception from the read, or from the data callback, is swallowed by the catch. Either way the thread falls through to objStm.Close and objSck.Close and ends. The comment just above those two calls says the socket is closed "to make it free". That implies the owner reuses slots, and I know the owner keeps an array of four of these and fills it with a client number of iNo + 1. Nothing, however, tells the owner the slot has actually been vacated. The thread dies silently. The only public state is the two raw objects, objSck and objStm, and poking at a closed socket is not a reliable signal.

The second gap is the other direction. The owner has no method to end a connection. To stop, it would have to reach into objStm and objSck itself and close them. It would then have no handle on the thread to know when the read loop has really ended. The swallowed exception in the catch, commented as ignoring the exception caused by closing on stop, shows that stopping by closing the stream was always the intended mechanism. It is just not offered as an operation.

I want three additions that fit together around one piece of state. The first is a read-only IsConnected, true from construction until the connection ends for any reason. The second is an optional disconnect callback taking the client number. It fires when the peer closes or the read fails, so the owner can clear the slot. The third is a ReceiveStop method that closes the stream and socket and waits a given number of milliseconds for the receive thread to finish. A stop the owner asked for is not a surprise, so it does not raise the disconnect callback. That avoids the owner clearing a slot twice or reacting to its own shutdown.

For the callback I add a second constructor rather than changing the existing one. The current signature takes four arguments. The existing call in the form passes exactly those four and must compile unchanged. The new overload chains to the old one through this(...) and only stores the extra Action<int>. Callers that never pass it get a null delegate and no notification, which is today's behaviour.

I also considered putting the notification into the existing data callback, for example by calling it with an empty string on disconnect. That would overload the meaning of the received text. It would also break any caller that treats every callback as a request to answer. A separate delegate is clearer. Its shape, Action<int>, mirrors the client-number half of the existing Action<int, string>.

The state is two volatile flags, cConnected and cStopRequested. ReceiveStop sets cStopRequested before it closes anything. That ordering matters. The close is what wakes the blocked Read, either with a zero return or an exception. By the time the thread reads the flag at the end of its loop, it must already see the stop request. At the end of the thread I capture bNotify = !cStopRequested, clear cConnected, close both objects as before, and only then call the disconnect callback if bNotify is true and a callback was supplied. Calling it after the close means the owner can safely reuse or null out the slot from inside the callback.

The disconnect callback runs on the receive thread, just like the data callback. Unlike the data callback, it sits outside the existing try block. An exception escaping it would be unhandled on a background thread, and that tears down the whole process in .NET. So I wrap it in its own try/catch and ignore the exception. This matches how the loop already treats exceptions from the data callback.

ReceiveStop needs care at its edges.
- Closing objects that the thread has already closed must be harmless. NetworkStream.Close and Socket.Close tolerate repeated calls, but I still wrap them in try/catch in case a close throws.
- If the thread was never started, cThread is null and there is nothing to join.
- If the owner calls ReceiveStop from inside the data callback, the current thread is the receive thread. Joining it would block forever, so in that case I return right after closing. The loop then ends on its own when the next Read hits the closed stream.

Otherwise I call cThread.Join(iTimeoutMs). I return 0 if the thread ended and -1 if it did not, following the "0: normal" return convention of DataSend. Timeout.Infinite (-1) waits without limit. Other negative values make Join throw, and I leave that as the framework's argument check.

ReceiveStart also needs one guard. If ReceiveStop runs before ReceiveStart, starting the thread afterwards would just read a closed stream and exit through the catch. The guard makes that a no-op instead, and it keeps IsConnected and the thread consistent. IsConnected stays false and no callback fires, because cStopRequested is set either way.

Here is an example. Take client number 2, constructed with the new overload. The peer sends a request and then closes its end. Today Read returns the bytes, the data callback gets (2, text), and the next Read returns 0. The loop breaks and the socket is closed, and the owner sees nothing further. With the change, the same two reads happen. Then cConnected becomes false and the disconnect callback receives 2 after the socket is closed. The owner now knows slot index 1 is free. Now suppose the owner instead calls ReceiveStop(1000) while that client is idle in Read. The stream is closed and Read throws into the catch. bNotify is false because cStopRequested was set first, so no callback fires. Join returns within the second and ReceiveStop returns 0.

One race remains. The peer may disconnect at the very moment the owner calls ReceiveStop. If the thread has already evaluated bNotify before the stop flag is set, the owner can get a callback for a connection it was closing anyway. The callback only reports a client number, so that is benign. I note it rather than add a lock around the whole shutdown path.

DataSend does not change. It still writes to objStm and still throws to the caller if the stream is closed. What changes is that the owner can now check IsConnected first, and I adjust the comment next to objSck.Close to say so. The file header comment also describes the thread closing itself silently, so I extend it to cover IsConnected, the optional notification and ReceiveStop.

Tests should pin down the following:
- IsConnected is true after construction and false after a peer close.
- The disconnect callback fires exactly once, with the constructor's client number, after a peer close.
- It also fires after the data callback throws.
- It does not fire after ReceiveStop.
- ReceiveStop returns 0 when the thread ends, including when it is called before ReceiveStart and when it is called from inside the data callback.
- ReceiveStart after ReceiveStop starts no thread.
- The four-argument constructor keeps working with no notification.

@@ -4,7 +4,9 @@
  * over the same stream. The data mode chosen at construction governs both directions: mode 0
  * treats bytes as ASCII text, and any other value exchanges hexadecimal strings converted by
  * clsCommon. Nothing is received until ReceiveStart is called. The thread closes the stream and
- * socket itself when the peer disconnects or a read fails.
+ * socket itself when the peer disconnects or a read fails, clears IsConnected and, if a
+ * disconnect callback was given, reports the client number through it. ReceiveStop lets the
+ * owner close the connection itself and wait for the thread; no disconnect callback is made then.
  */
 using System;
 using System.Net.Sockets;
@@ -26,9 +28,20 @@
             private int cClientNo = 0;                      // クライアントNo(1～)
             private int cDataModeNo = 0;                    // データ形式(0:ASCII 1:バイナリ)
             private Action<int, string> dgtDataReceived;    // 受信時コールバック(クライアントNo, 受信電文)
+            private Action<int> dgtDisconnected = null;     // 切断時コールバック(クライアントNo)
+            private volatile bool cConnected = true;        // 接続中
+            private volatile bool cStopRequested = false;   // 停止要求あり
             private Thread cThread = null;                  // 受信スレッド
             private clsCommon cCommon = new clsCommon();
             private ASCIIEncoding enc = new ASCIIEncoding();
+
+            /// <summary>
+            /// 接続状態(相手側切断、受信エラー、ReceiveStop で false)
+            /// </summary>
+            public bool IsConnected
+            {
+                get { return cConnected; }
+            }
 
             /// <summary>
             /// 接続済みソケットの設定(受信は ReceiveStart で開始)
@@ -49,14 +62,58 @@
             }
 
             /// <summary>
+            /// 接続済みソケットの設定(切断時コールバック付き)
+            /// </summary>
+            /// <param name="sck">接続済みソケット</param>
+            /// <param name="iClientNo">クライアントNo(1～)</param>
+            /// <param name="iDataModeNo">データ形式(0:ASCII 1:バイナリ)</param>
+            /// <param name="dgtReceived">受信時コールバック</param>
+            /// <param name="dgtDisconnect">切断時コールバック(相手側切断・受信エラー時)</param>
+            public ClientTcpIp(Socket sck, int iClientNo, int iDataModeNo, Action<int, string> dgtReceived, Action<int> dgtDisconnect)
+                : this(sck, iClientNo, iDataModeNo, dgtReceived)
+            {
+                dgtDisconnected = dgtDisconnect;
+            }
+
+            /// <summary>
             /// 受信開始
             /// </summary>
             public void ReceiveStart()
             {
+                // 停止済みなら開始しない
+                if (cStopRequested) return;
                 cThread = new Thread(ReceiveThread);
                 // As a background thread it does not keep the process alive at exit.
                 cThread.IsBackground = true;
                 cThread.Start();
+            }
+
+            /// <summary>
+            /// 受信停止(ソケットを閉じ、受信スレッドの終了を待つ)
+            /// </summary>
+            /// <param name="iTimeoutMs">終了待ち時間(ms、Timeout.Infinite で無制限)</param>
+            /// <returns>0:正常 -1:待ち時間内に終了せず</returns>
+            public int ReceiveStop(int iTimeoutMs)
+            {
+                // Set before closing so the thread, woken by the close, knows not to report a
+                // disconnect through the callback.
+                cStopRequested = true;
+                cConnected = false;
+                try
+                {
+                    // Closing the stream makes the blocked Read return or throw.
+                    objStm.Close();
+                    objSck.Close();
+                }
+                catch (Exception)
+                {
+                    // 既に閉じている場合は無視
+                }
+                // Not started, or called from a callback on the receive thread itself: there is
+                // nothing to wait for, or waiting would never end.
+                if (cThread == null || cThread == Thread.CurrentThread) return 0;
+                if (!cThread.Join(iTimeoutMs)) return -1;
+                return 0;
             }
 
             /// <summary>
@@ -98,10 +155,25 @@
                     // 停止時のクローズによる例外は無視
                 }
                 // 切断したソケットは閉じて空きにする
+                bool bNotify = !cStopRequested;
+                cConnected = false;
                 objStm.Close();
-                // After this point objStm and objSck are closed, and a later DataSend on them
-                // throws.
+                // After this point objStm and objSck are closed and IsConnected is false; a later
+                // DataSend on them throws, so owners check IsConnected or wait for the callback.
                 objSck.Close();
+                // 相手側切断・受信エラー時のみ通知(ReceiveStop による停止では通知しない)
+                if (bNotify && dgtDisconnected != null)
+                {
+                    try
+                    {
+                        // Runs on this receive thread, like the data callback.
+                        dgtDisconnected(cClientNo);
+                    }
+                    catch (Exception)
+                    {
+                        // An unhandled exception here would end the whole process.
+                    }
+                }
             }
 
             /// <summary>
